The tab strip works out "what is under the pointer" in three separate ways. Hover tracking keeps three fields plus a separate tooltip key built from a string and a hash code. The release handler tests the "+" and then the tabs on its own. The press and double-click handlers ask yet another helper. Keeping these in step is error-prone, since any new clickable area would have to be taught to each of them. I want one notion of the target under a point that hover, tooltips, cursor, clicks and title-bar detection all share. Behaviour, texts and events must stay exactly as they are.

Today the strip answers the question "what is at this point" through `TabAt`, which returns the first tab whose rectangle contains the point and reports through an out parameter whether the point is also on that tab's close box. The "+" is not part of that answer. Every caller checks `_plus.Contains` itself: `Interactive`, `OnMouseMove` and `OnMouseUp`, each in its own order. `OnMouseUp` checks the "+" before the tabs. `OnMouseMove` computes both independently. `Interactive` ORs them together.

Hover state is spread over three fields, `_hoverTab`, `_hoverClose` and `_hoverPlus`. They are compared field by field to detect a change and reset one by one on mouse leave. On top of that sits `_tipFor`, an object that holds "+", an "x" followed by the close tab's hash code, or the tab itself. Its only job is to decide whether the tooltip text must be swapped.

The `_tipFor` comparison is nested inside the block that only runs when the hover state has changed. So I check whether the key can ever stay the same while the hover state changes. The key is built from exactly the same three values. Plus maps to "+", a close box maps to its own string, a tab body maps to the tab, and nothing maps to null. Distinct hover states therefore give distinct keys, so the inner test is always true whenever it is reached. `OnMouseLeave` resets `_tipFor` to null at the same moment it empties the hover fields, which keeps the two in lockstep there too. The key is bookkeeping that mirrors the hover state, and the hash-code string exists only to make a close box compare differently from its tab body.

My plan is a small private enum with four values (None, Tab, Close, Plus) and a small struct carrying that value plus the tab it concerns. One method, `HitTest`, produces that struct for a point. It checks the "+" first, which matches the order `OnMouseUp` already uses. Then it walks `_tabRects` and reports Close or Tab for the first containing rectangle. A single `_hover` field of that struct replaces the three hover fields and `_tipFor`. Change detection becomes one comparison of kind and tab reference. I write that comparison as an explicit `Same` method rather than relying on a struct's reflective `Equals` or on an `==` operator I would have to define.

I could instead keep `TabAt` and add a sibling for the "+". That still leaves each caller stitching the two together, and keeps the three-field hover state with its three-way change test. I could also fold the tooltip text into the struct. But the text depends on `L.T` and on `GameTab.Tooltip` at the moment of hovering, so a small `TipFor` method that switches on the kind is clearer. It returns exactly the strings used today: the "+" text, the close text, the tab's own `Tooltip`, or null over blank area.

One detail matters for painting. Today `_hoverTab` is set to the tab even when the pointer is on that tab's close box, because `over` is the tab in both cases and `closeOver` is only an extra marker. The tab body therefore gets the hover fill while its close box is hot. To keep that, the struct carries the tab for both the Tab and the Close kinds. The paint test becomes `t == _hover.Tab`, and the close image uses the "enter" variant only when the kind is Close and the tab matches. The "+" drawing reads the hover state in three places. I compute one local flag for it once, before those three uses, which also removes the repetition.

The cursor rule today is "hand if over a tab or the plus". Under the new state that is simply "hand unless the kind is None", because Close implies a tab. `Interactive` becomes "the kind is not None". That covers tab bodies, close boxes and the "+", and leaves the title-bar logic in `OnMouseDown` and `OnMouseDoubleClick` untouched.

For `OnMouseUp`, I run the hit test once at the top. A middle release closes `hit.Tab` when it is non-null. That holds for both Tab and Close, matching today, where a middle release anywhere on a tab, close box included, requests the close. Over the "+", `hit.Tab` is null, and today `TabAt` also returns null there, so nothing fires in either version. A left release then dispatches on the kind: Plus raises `PlusClicked`, Close raises `TabCloseClicked`, Tab raises `TabClicked`, and None does nothing. Other buttons still return early.

Could ordering ever change a result? Only if the "+" rectangle overlapped a tab. `LayoutTabs` advances `x` by `w + 4` per tab, so the last tab ends at `x - 4` while the "+" starts at `x + 4`. The 96-pixel minimum can push both past the available width, but never onto each other. At `GameForm.MaxTabs` the "+" is `Rectangle.Empty`, whose `Contains` is false, so it is never reported. Before the first paint `_tabRects` is empty and `_plus` is still its default empty rectangle, so every point is None, as it is today.

Here is a worked example with Width 1280, RightReserve 238, TabsLeft 50 and three tabs. Each tab is 230 wide, the first at x 50, and its close box spans x 256 to 272 and y 15 to 31. The point (100, 20) today gives `TabAt` returning the first tab with onClose false. The tip key is that tab, the body gets the hover fill and its tooltip is the tab's `Tooltip`. Under the new code `HitTest` returns kind Tab with the first tab, which paints and tips the same.

Moving to (260, 20) today yields over = closeOver = the first tab and a tip key of "x" plus its hash. The tooltip becomes the close text, and both the hover fill and the "enter" close image are drawn. The new code returns kind Close with the first tab. That is a different state from Tab with the same tab, so it repaints and sets the close text, and the paint conditions produce the same fill and image.

On leaving the control, the old code clears four fields if any hover was set. The new code resets `_hover` to its default, kind None with no tab, under the same condition. Neither version calls `SetToolTip` there. On re-entry the first move finds a state different from None and sets the tooltip again, just as the old key comparison against null would have.

Nothing public changes. `Tabs`, `Active`, the five events, `Tips`, `ButtonsW`, `RightReserve` and `TabsLeft` keep their names and meaning. The new enum, struct and methods are private and nested. The comments that describe `_tipFor` and the string-keyed close tooltip would become false, so they go. The remark about repainting only when the target changes stays, slightly reworded around the single hover value. The `LayoutTabs` note about the empty "+" being neither drawn nor hit remains accurate.

A test worth pinning down, once the control is painted at a known width with known tabs, would drive points through `OnMouseMove` and `OnMouseUp`. It would check that blank area, a tab body, its close box and the "+" each raise the right event or none. It would check that a middle release on a close box closes the tab. And it would check that a drag still arms only on a blank-area press, which depends on `Interactive` classifying close boxes and the "+" as interactive.

@@ -52,13 +52,34 @@
         private readonly List<KeyValuePair<GameTab, Rectangle>> _tabRects =
             new List<KeyValuePair<GameTab, Rectangle>>();
         private Rectangle _plus;
-        private GameTab _hoverTab, _hoverClose;
-        private bool _hoverPlus;
-        /// <summary>
-        /// The target whose tooltip is showing: "+", an "x"-prefixed string for a close box, or the
-        /// tab itself.
-        /// </summary>
-        private object _tipFor;
+
+        private enum HitPart { None, Tab, Close, Plus }
+
+        /// <summary>
+        /// What lies under a point. Tab is set for both Tab and Close, so a tab body keeps its hover
+        /// fill while its close box is hot.
+        /// </summary>
+        private struct Hit
+        {
+            public HitPart Part;
+            public GameTab Tab;
+
+            public Hit(HitPart part, GameTab tab)
+            {
+                Part = part;
+                Tab = tab;
+            }
+
+            public bool Same(Hit o)
+            {
+                return Part == o.Part && Tab == o.Tab;
+            }
+        }
+
+        /// <summary>
+        /// The target under the pointer; the default value (None, no tab) means nothing is hovered.
+        /// </summary>
+        private Hit _hover;
         private Point _downAt;
         /// <summary>
         /// Set on a single left press over blank area; cleared on drag start, on double-click and
@@ -123,7 +144,7 @@
                     GameTab t = kv.Key;
                     Rectangle r = kv.Value;
                     bool active = t == Active;
-                    bool hov = t == _hoverTab;
+                    bool hov = t == _hover.Tab;
 
                     using (GraphicsPath gp = TabPath(r))
                     using (var brush = new SolidBrush(active
@@ -143,24 +164,25 @@
                         active ? Color.White : Color.FromArgb(175, 175, 175),
                         TextFormatFlags.EndEllipsis | TextFormatFlags.SingleLine | TextFormatFlags.VerticalCenter);
 
-                    g.DrawImage(Img.Get(_hoverClose == t
+                    g.DrawImage(Img.Get(_hover.Part == HitPart.Close && _hover.Tab == t
                         ? "navi_item_selected_close_enter" : "navi_item_selected_close_normal"),
                         CloseRect(r));
                 }
 
                 if (!_plus.IsEmpty)
                 {
+                    bool plusHot = _hover.Part == HitPart.Plus;
                     using (GraphicsPath gp = Theme.Round(new Rectangle(
                         _plus.X, _plus.Y, _plus.Width - 1, _plus.Height - 1), 6))
-                    using (var brush = new SolidBrush(_hoverPlus
+                    using (var brush = new SolidBrush(plusHot
                         ? Color.FromArgb(63, 63, 63) : Color.FromArgb(36, 36, 36)))
                     {
                         g.FillPath(brush, gp);
-                        using (var pen = new Pen(_hoverPlus
+                        using (var pen = new Pen(plusHot
                             ? Theme.Gold : Color.FromArgb(80, 80, 80)))
                             g.DrawPath(pen, gp);
                     }
-                    using (var pen = new Pen(_hoverPlus
+                    using (var pen = new Pen(plusHot
                         ? Color.FromArgb(232, 196, 106) : Color.FromArgb(210, 210, 210), 1.8f))
                     {
                         float cx = _plus.X + _plus.Width / 2f - 0.5f;
@@ -187,19 +209,30 @@
         }
 
         /// <summary>
-        /// Returns the first tab containing the point, or null, and reports whether the point is on
-        /// that tab's close box.
-        /// </summary>
-        private GameTab TabAt(Point pt, out bool onClose)
-        {
-            onClose = false;
+        /// Classifies a point against the last paint: the "+" first, then the first tab containing
+        /// the point, split into its close box or its body; anything else is None.
+        /// </summary>
+        private Hit HitTest(Point pt)
+        {
+            if (_plus.Contains(pt)) return new Hit(HitPart.Plus, null);
             foreach (var kv in _tabRects)
                 if (kv.Value.Contains(pt))
-                {
-                    onClose = CloseRect(kv.Value).Contains(pt);
-                    return kv.Key;
-                }
-            return null;
+                    return new Hit(CloseRect(kv.Value).Contains(pt) ? HitPart.Close : HitPart.Tab, kv.Key);
+            return new Hit(HitPart.None, null);
+        }
+
+        /// <summary>
+        /// The tooltip text for a hover target; null over blank area.
+        /// </summary>
+        private static string TipFor(Hit hit)
+        {
+            switch (hit.Part)
+            {
+                case HitPart.Plus: return L.T("Nova conta (abre outra aba com login)");
+                case HitPart.Close: return L.T("Fechar esta aba");
+                case HitPart.Tab: return hit.Tab.Tooltip;
+                default: return null;
+            }
         }
 
         /// <summary>
@@ -207,37 +240,20 @@
         /// </summary>
         private bool Interactive(Point pt)
         {
-            bool dummy;
-            return TabAt(pt, out dummy) != null || _plus.Contains(pt);
+            return HitTest(pt).Part != HitPart.None;
         }
 
         protected override void OnMouseMove(MouseEventArgs e)
         {
             base.OnMouseMove(e);
-            bool onClose;
-            GameTab over = TabAt(e.Location, out onClose);
-            GameTab closeOver = onClose ? over : null;
-            bool plus = _plus.Contains(e.Location);
-            // Repainting and tooltip work happen only when the hovered tab, close box or "+"
-            // changes.
-            if (over != _hoverTab || closeOver != _hoverClose || plus != _hoverPlus)
-            {
-                _hoverTab = over;
-                _hoverClose = closeOver;
-                _hoverPlus = plus;
-                Cursor = (over != null || plus) ? Cursors.Hand : Cursors.Default;
-                // The close button gets its own string key, so moving from a tab's body onto its
-                // close button counts as a new target and swaps the tooltip. object.Equals
-                // compares the strings by value.
-                object tipKey = plus ? "+" : (closeOver != null ? "x" + closeOver.GetHashCode() : (object)over);
-                if (!object.Equals(tipKey, _tipFor))
-                {
-                    _tipFor = tipKey;
-                    Tips.SetToolTip(this, plus
-                        ? L.T("Nova conta (abre outra aba com login)")
-                        : (closeOver != null ? L.T("Fechar esta aba")
-                        : (over != null ? over.Tooltip : null)));
-                }
+            Hit hit = HitTest(e.Location);
+            // Repainting and tooltip work happen only when the hovered target changes; a tab's
+            // close box is a different target from its body, so moving onto it swaps the tooltip.
+            if (!hit.Same(_hover))
+            {
+                _hover = hit;
+                Cursor = hit.Part != HitPart.None ? Cursors.Hand : Cursors.Default;
+                Tips.SetToolTip(this, TipFor(hit));
                 Invalidate();
             }
             // A drag fires once per press, after the pointer moves more than 3 pixels on either
@@ -253,11 +269,9 @@
         protected override void OnMouseLeave(EventArgs e)
         {
             base.OnMouseLeave(e);
-            if (_hoverTab != null || _hoverClose != null || _hoverPlus)
-            {
-                _hoverTab = _hoverClose = null;
-                _hoverPlus = false;
-                _tipFor = null;
+            if (_hover.Part != HitPart.None)
+            {
+                _hover = new Hit(HitPart.None, null);
                 Invalidate();
             }
         }
@@ -286,24 +300,16 @@
         {
             base.OnMouseUp(e);
             _armed = false;
+            Hit hit = HitTest(e.Location);
             if (e.Button == MouseButtons.Middle)
             {
-                bool dummy;
-                GameTab t = TabAt(e.Location, out dummy);
-                if (t != null && TabCloseClicked != null) TabCloseClicked(t);
+                if (hit.Tab != null && TabCloseClicked != null) TabCloseClicked(hit.Tab);
                 return;
             }
             if (e.Button != MouseButtons.Left) return;
-            if (_plus.Contains(e.Location))
-            {
-                if (PlusClicked != null) PlusClicked();
-                return;
-            }
-            bool onClose;
-            GameTab tab = TabAt(e.Location, out onClose);
-            if (tab == null) return;
-            if (onClose) { if (TabCloseClicked != null) TabCloseClicked(tab); }
-            else if (TabClicked != null) TabClicked(tab);
+            if (hit.Part == HitPart.Plus) { if (PlusClicked != null) PlusClicked(); }
+            else if (hit.Part == HitPart.Close) { if (TabCloseClicked != null) TabCloseClicked(hit.Tab); }
+            else if (hit.Part == HitPart.Tab && TabClicked != null) TabClicked(hit.Tab);
         }
     }
 }
